The fly camera can move forward, back and sideways, but no key raises or lowers it. To gain height the user has to pitch the view and fly along it, which loses the framing. Let the user move straight up and down relative to the view, on E and Q by default and rebindable in the inspector like the other movement keys. The direction other code reads should include this movement.

GetDirection starts from Vector3.zero and fills in axes from held keys. Its summary names two pairs, up over down and left over right, and the branches that go with them write direction.z and direction.x. Nothing in that scheme covers the y axis, so y is always 0. The names are a little misleading here: the key called down sets z to -1, which is backward travel and not a loss of height. A user who wants to lift the camera without changing what it looks at has no key for it.

I add a third pair next to the existing ones: two serialized KeyCode fields and one if/else branch that writes direction.y. The alternative is a separate vertical move outside GetDirection, but the method is public and its result is meant to be the whole requested direction, so a caller reading it would then miss part of the motion. Keeping it in the same vector should also give vertical travel the same speed and speed key as the other axes, since the movement code probably scales the whole vector; that is worth confirming in play. The fields cannot reuse the word up, because upButton is taken, so I call them riseButton and sinkButton and give each a tooltip saying which way it moves.

The axis is the camera's own up, not the world's. The other two axes probably go through a local-space translate, and mixing one world axis into that vector would make its meaning depend on the component. The consequence is that a pitched camera rises at a tilt, in the plane of its view, which keeps the framing while moving. E and Q do not collide with A, D or LeftShift, the neighbouring defaults. A scene that already uses E or Q for something else will now also move the camera, and rebinding either field settles that.

When both new keys are held, one has to win, as in the other pairs. Rise wins, so y stays at -1, 0 or 1 and the closing promise of the summary still holds once it mentions the third pair. With only E held, GetDirection gives (0, 0, 0) today and (0, 1, 0) afterwards. With A, E and Q held together it gives (-1, 0, 0) today and (-1, 1, 0) afterwards. That second vector is longer than one unit; I leave the direction unnormalized, because scaling it would alter how the existing keys combine.

The camera tests create the component on a fresh object and take its transform, and with neither new key held y is still 0, so that setup gets what it gets now. A test of the feature should pin four cases: rise alone gives y of 1, sink alone gives -1, both give 1, and neither gives 0, with x and z unaffected each time. Since the keys are read through the static Input class, such a test probably needs simulated input or a manual check in play mode.

@@ -30,6 +30,14 @@
 
         [SerializeField]
         private KeyCode rightButton = KeyCode.D;
+
+        [SerializeField]
+        [Tooltip("Moves the camera along its own up axis.")]
+        private KeyCode riseButton = KeyCode.E;
+
+        [SerializeField]
+        [Tooltip("Moves the camera against its own up axis.")]
+        private KeyCode sinkButton = KeyCode.Q;
         
         [SerializeField]
         private KeyCode speedButton = KeyCode.LeftShift;
@@ -39,8 +47,10 @@
         private float _moveSpeedCurrent;
         
         /// <summary>
-        /// When both keys of a pair are held, the up key wins over the down key and the left key
-        /// over the right, so each axis is -1, 0 or 1.
+        /// Direction requested by the held keys, in the camera's local space: x is sideways,
+        /// y is vertical and z is forward or back.
+        /// When both keys of a pair are held, the up key wins over the down key, the left key
+        /// over the right and the rise key over the sink key, so each axis is -1, 0 or 1.
         /// </summary>
         public Vector3 GetDirection()
         {
@@ -53,6 +63,16 @@
             else if (Input.GetKey(downButton))
             {
                 direction.z = -1f;
+            }
+
+            // The up and down keys above drive the z axis, so height has its own pair of keys.
+            if (Input.GetKey(riseButton))
+            {
+                direction.y = 1f;
+            }
+            else if (Input.GetKey(sinkButton))
+            {
+                direction.y = -1f;
             }
 
             if (Input.GetKey(leftButton))
